The achievement and stats shell currently does nothing. linkAchievement takes a stat name and show points but throws them away. setAchievementProgress, addStat and saveStats are empty, and the lookup tables declared in the class are never filled. Progress reported during play is lost, and stat-driven achievements can never advance.

The shell should keep this state locally. It should remember linked achievements and their stats and goals, add up stat values, and raise linked achievements as their stats grow. Progress should only move forward. Pending progress should go out on saveStats, and an achievement should count as completed once it reaches its goal.

Right now every public entry point of SteamShell that deals with achievements or stats has an empty body. The class declares four tables: translator (steam name to FakeOnlineAchievement), links (in-game name to steam name), linksStats (achievement to stat) and showAchievement (achievement to an int array). Nothing ever writes to any of them. The saveFlag field and the saveStatFlag helper exist, but nothing calls the helper. FakeOnlineAchievement has an advancement, a max and a completed flag, but its ReportProgress is empty, so completed can never become true.

The rest of the game already feeds this class a lot of information. At startup the game links achievements with a stat name and sometimes with an array of points, for example "CONQUEROR" on "kt_steam_quests" with 40 and 67, or "SKY'S THE LIMIT" on "kt_steam_bestdistance" with 24998. It reports mission progress through setAchievementProgress, once with the goal and once with the current advancement. It adds to "kt_steam_total_monstersdead" and "kt_steam_totalmoney" through addStat, and it calls saveStats at the end of a run. All of that is dropped today. So the missing piece is not a new API. It is making the existing signatures honour what they already receive, using the fields the class already declares for exactly that purpose.

I want linkAchievement to record the pairing in links and the stat in linksStats. I will skip the literal "null" that the game passes for achievements with no stat, and a real null as well. I also want it to store the points array in showAchievement when one is given. Then it should make sure a FakeOnlineAchievement exists in translator under the steam name. When points are given, the last entry becomes max, the goal at which the achievement counts as done. For "CONQUEROR" that gives 67, and for "SKY'S THE LIMIT" it gives 24998. The earlier points, like 40, stay in showAchievement as intermediate markers; nothing acts on them yet.

Resolving an in-game name to its achievement object is needed both when linking and when setting progress. So I will put it in one private helper. It looks up the steam name in links, falls back to the in-game name itself when the achievement was never linked, and creates the FakeOnlineAchievement lazily in translator. The fallback matters because mission ids arrive from the mission code, and those names are probably not all linked. Their progress should still be tracked rather than rejected.

setAchievementProgress will ask that helper for the object. It ignores the call when the achievement is already completed, or when the new value is not larger than the stored advancement. Otherwise it stores the new value, queues the achievement in a pending list, and raises the save flag through saveStatFlag. Making progress monotonic is the natural reading of how the game calls it. "SKY'S THE LIMIT" is fed the distance of each run, and a short run must not undo a long one. A value of zero or a negative number is also ignored, because it can never exceed a fresh advancement of 0.

For addStat I add a stats table from stat name to total. Each call adds the value to the running total. Then it walks linksStats, and for every achievement listening to that stat it calls setAchievementProgress with the new total. That is what the statName argument of linkAchievement was for. It also raises the save flag, so stats with no linked achievement still mark that something changed. Walking linksStats while setAchievementProgress runs is safe: the helper only writes to translator, never to linksStats. A stat that nothing listens to, such as "kt_steam_total_monstersdead", simply accumulates.

saveStats becomes the flush point. If the flag is down it returns at once. Otherwise it clears the flag, takes a copy of the pending list, empties the list, and calls ReportProgress on each queued achievement with AchievementProgressSent as the callback. I copy before iterating so that a callback which reports further progress adds to a fresh pending list instead of breaking the loop. AchievementProgressSent already takes a bool, so it fits Action<bool> as a method group without changes.

ReportProgress on FakeOnlineAchievement is where completion is decided. If max is above zero and the advancement has reached it, completed turns true. Then the callback, when present, is called with true. The doc comment on that class says ReportProgress never calls its callback, which will no longer hold, so I will reword it to say that the class tracks id, progress and an optional goal, and that ReportProgress marks completion and answers the callback.

I considered deciding completion right inside setAchievementProgress. I keep it in ReportProgress because saveStats is clearly meant to be the moment progress is committed; the game calls it once per run. An achievement reaching its goal mid-run is then committed together with everything else. It also keeps the decision inside the achievement object, which already owns max.

Take setAchievementProgress("SKY'S THE LIMIT", 30000) after the game has linked it with 24998. Under the present lines nothing happens at all. Under the new lines, advancement on the "kt_steam_SKYS THE LIMIT" object becomes 30000 and the object is queued. The next saveStats reports it, and since 30000 is at least 24998, completed becomes true. A later call with 10000 is ignored, as is any further call once it is complete.

A second example is a stat-driven one. "KNIGHT OF THE ROUND TABLE" is linked to "kt_steam_bought" with 5 and 50, so max is 50. Five calls of addStat("kt_steam_bought", 1) leave the stat at 5 and the achievement advancement at 5, queued but not completed. Forty-five more bring both to 50, and the following saveStats marks it completed. Today every one of those calls is a no-op.

There are a few edge cases. Achievements linked without points, like "BOMBALICIOUS!" on "kt_steam_bombkill" or "VANQUISHER OF EVIL", keep max at 0 and therefore never complete locally. Their advancement is still tracked. Without a known goal I cannot tell progress from completion, and guessing would wrongly finish missions on their first step. If setAchievementProgress is called for a name before it is linked, the object is created under the in-game name rather than the steam name. That is harmless, but the game links everything at startup, so it should not happen in practice. Authentication, the highscore functions and saveStat are left alone, and nothing is persisted between sessions. All of this stays in memory, which also means no stored format changes.

A test should pin down several things: progress only ever grows and stops at completion; addStat accumulates and pushes the total into every achievement linked to that stat; the "null" stat name links nothing; completion happens on saveStats rather than before it; saveStats is a no-op when nothing changed; and an unlinked name is tracked under its own name.

@@ -36,14 +36,49 @@
 	static Dictionary<string, string> linksStats = new Dictionary<string, string>();
 	//achievements -> list of int
 	static Dictionary<string, int[]> showAchievement = new Dictionary<string, int[]>();
+	//stat name -> accumulated value
+	static Dictionary<string, int> stats = new Dictionary<string, int>();
+	//achievements whose progress changed since the last saveStats
+	static List<FakeOnlineAchievement> pending = new List<FakeOnlineAchievement>();
 
 	public static void linkAchievement(string ingameName, string steamName, string statName, int[] showPoints = null) {
+		links[ingameName] = steamName;
+		if (statName != null && statName != "null") {
+			linksStats[ingameName] = statName;
+		}
+		FakeOnlineAchievement ach = getAchievement(ingameName);
+		if (showPoints != null && showPoints.Length > 0) {
+			showAchievement[ingameName] = showPoints;
+			ach.max = showPoints[showPoints.Length - 1];
+		}
+	}
+
+	private static FakeOnlineAchievement getAchievement(string ingameName) {
+		string steamName;
+		if (!links.TryGetValue(ingameName, out steamName)) {
+			steamName = ingameName;
+		}
+		FakeOnlineAchievement ach;
+		if (!translator.TryGetValue(steamName, out ach)) {
+			ach = new FakeOnlineAchievement(steamName, 0);
+			translator[steamName] = ach;
+		}
+		return ach;
 	}
 
 	private static void achievementsLoaded() {
 	}
 
 	public static void setAchievementProgress(string achName, int adv) {
+		FakeOnlineAchievement ach = getAchievement(achName);
+		if (ach.completed || adv <= ach.advancement) {
+			return;
+		}
+		ach.advancement = adv;
+		if (!pending.Contains(ach)) {
+			pending.Add(ach);
+		}
+		saveStatFlag();
 	}
 
 	static bool saveFlag = false;
@@ -71,14 +106,33 @@
 	}
 
 	internal static void addStat(string stat, int value) {
+		int total;
+		stats.TryGetValue(stat, out total);
+		total += value;
+		stats[stat] = total;
+		foreach (KeyValuePair<string, string> link in linksStats) {
+			if (link.Value == stat) {
+				setAchievementProgress(link.Key, total);
+			}
+		}
+		saveStatFlag();
 	}
 	public static void saveStats() {
+		if (!saveFlag) {
+			return;
+		}
+		saveFlag = false;
+		List<FakeOnlineAchievement> toSend = new List<FakeOnlineAchievement>(pending);
+		pending.Clear();
+		foreach (FakeOnlineAchievement ach in toSend) {
+			ach.ReportProgress(AchievementProgressSent);
+		}
 	}
 }
 
 /// <summary>
-/// Placeholder achievement that holds an id and progress value only; ReportProgress never calls its
-/// callback.
+/// Local achievement that holds an id, a progress value and an optional goal (max); ReportProgress
+/// marks it completed once the goal is reached and then calls its callback.
 /// </summary>
 internal class FakeOnlineAchievement {
 	public FakeOnlineAchievement(string id, int adv) {
@@ -91,6 +145,12 @@
 	private int _adv;
 
 	public void ReportProgress(Action<bool> callback) {
+		if (max > 0 && _adv >= max) {
+			_completed = true;
+		}
+		if (callback != null) {
+			callback(true);
+		}
 	}
 
 
